The "Meu Cadastro" page lets a company save its registration with any CPF or CNPJ at all. The only check before sending is the Retirada | Entrega choice. A blank document, a digit typed wrong, or a number like "000.000.000-00" all go straight to the server. Before saving, the page should check the document that matches the chosen person type, CPF for "F" and CNPJ otherwise, including its check digits. It should accept the usual punctuation, and when the number is wrong it should show a warning and send nothing. Bad documents should be stopped on the form instead of ending up in the company record.

Today Salvar reads empresa.RetiradaEntrega, lets through only 0, 1 or 2, and shows "Selecione uma opção em Retirada | Entrega." otherwise. After that gate it sends empresa to AtualizarEmpresa under Session.EmpresaId. Nothing checks the document fields. The page already treats them as depending on person type: TipoPessoaAlterada clears CNPJ and IE when the value is "F" and clears CPF for every other value. Even so, the save path never asks whether the document that survives is present or well formed.

The cause is plain. Validation in Salvar is a single inline if, and it covers one field. Adding a second inline check the same way would make the method long and mix the saving with the rules, so I want the rules pulled out. I will move them into a method that returns the warning text for the first problem it finds, or null when the registration may be sent. Salvar then shows that text as a Warning and returns, exactly as it does now for Retirada | Entrega. The message text and its severity stay the same, and so does the rule that nothing is sent.

Order matters, because only one snackbar appears per click. I keep the Retirada | Entrega check first, so a form that fails it still shows the same warning it shows today. The document check runs only when that choice is valid. The try/catch/finally around AtualizarEmpresa stays as it is, so the salvando flag and the success and error messages behave as before.

For which document to check, I copy the rule TipoPessoaAlterada already uses: exactly "F" means a natural person and every other value means a company. I considered adding a separate "choose a person type" warning for a null TipoDePessoa. That would bring in a third idea of what counts as a valid type, and TipoPessoaAlterada already settles the matter by clearing CPF for anything that is not "F". So a null or unknown type is checked against the CNPJ, which is the field that branch keeps. I update the comment in TipoPessoaAlterada to say the validation follows its rule, so the two stay tied together.

Users type CPFs and CNPJs with dots, hyphens and a slash. BuscarCep already deals with the same kind of input by stripping "-" and "." and trimming. For documents I want something stricter: keep only the characters '0' to '9', so a CNPJ's "/" and any stray spaces inside the number are dropped too. I write this as a small static helper that returns an empty string for null or empty input, so a blank field gives "" and then fails the length test. The helper builds the result with a StringBuilder, and that needs a using for System.Text. I do not assume LINQ is imported, so there is a plain loop instead of a Where.

I deliberately do not write the digits-only value back into empresa.CPF or empresa.CNPJ. The server today gets whatever the user typed. Normalizing the stored value would change what AtualizarEmpresa sends and possibly how the record is kept. BuscarCep does rewrite CEP, but that is its own rule and I leave it alone. The new check only reads the documents.

The check digits follow the usual modulo-11 scheme. One helper takes the digit string, how many leading digits to sum, and the starting weight. It multiplies each digit by the current weight and lowers the weight by one each step, wrapping from below 2 back to 9. The digit is 0 when the remainder of the sum by 11 is under 2, and 11 minus the remainder otherwise. The CPF uses 9 digits from weight 10, then 10 digits from weight 11. Those weights run down to exactly 2, so the wrap only fires after the last digit and never changes a weight that is used. The CNPJ uses 12 digits from weight 5, then 13 from weight 6. There the wrap gives the weight sequence 5,4,3,2,9,…,2 and 6,5,4,3,2,9,…,2. One routine therefore covers both documents, with no duplicated loop.

Length comes first: exactly 11 digits for a CPF and 14 for a CNPJ. Then comes a rejection of strings made of one repeated digit. "00000000000" passes the modulo arithmetic (all sums are 0, so both digits come out 0) but is not a real document, and the same holds for "11111111111" and the rest. Without this rule a user could pass the check just by filling the field with zeros, which is exactly the kind of data the check is meant to stop.

Take a worked example with TipoDePessoa "F" and CPF "529.982.247-25". Today Salvar sends it once RetiradaEntrega is, say, 1. Under the new rules the digits are 52998224725. The first sum is 5·10+2·9+9·8+9·7+8·6+2·5+2·4+4·3+7·2 = 295. 295 mod 11 is 9, so the digit is 2, which matches. The second sum, over the first ten digits with weights 11 to 2, is 347. 347 mod 11 is 6, so the digit is 5, which matches. The save goes ahead unchanged. If the user types "529.982.247-24" instead, today it is sent as is. Now the second digit fails and the page shows "Informe um CPF válido." without calling AtualizarEmpresa.

A company example works the same way. TipoDePessoa "J" with CNPJ "11.222.333/0001-81" reduces to 11222333000181. The first sum with weights 5..2,9..2 is 102, remainder 3, digit 8. The second sum is 120, remainder 10, digit 1. It passes. A CNPJ left empty, which today is sent without complaint, reduces to "" and produces "Informe um CNPJ válido.".

This behavior change is visible to users. Companies whose record has an empty or malformed document will no longer be able to save until they fix it. That is intended: the page is where they would fix it, and the warning tells them which field. A stored record that is already invalid still loads normally in OnInitializedAsync, because only the save path is gated. I leave the IE alone. Its format differs by state, and nothing in this page hints at a rule for it.

The header comment at the top currently says Salvar checks the pickup/delivery choice and then sends. That would become false, so I extend it to mention the CPF or CNPJ check and which person type selects which document. The old inline comment about "only 0, 1 or 2 pass" moves into the new validation method with its wording adjusted, since that method returns a message rather than showing one itself.

Where the helpers live is simple. The validation method goes right after Salvar, the digits-only helper sits next to BuscarCep since both deal with typed input, the CPF and CNPJ checks go before OnInitializedAsync, and the shared check-digit routine and the repeated-digit test close the class. All of them are private static, or private where they touch empresa. Nothing public on the component changes, so the tests that render the page with Pagina<MeuCadastro>() still compile.

Tests should pin down several cases. A valid CPF with punctuation saves and shows the success message. A CPF with a wrong last digit shows "Informe um CPF válido." and never calls AtualizarEmpresa. An all-zero CPF is rejected. With a non-"F" type an empty CNPJ is rejected and "11.222.333/0001-81" is accepted. A missing Retirada | Entrega still shows its original warning even when the document is also bad, which proves the order. Any existing test that saves a blank form will now hit the document warning and needs a valid document in its fixture.

@@ -3,8 +3,10 @@
  * anonymous visitors to login, otherwise loads the company by the session's EmpresaId into the
  * shared empresa object that the form edits. Changing the CEP can fill the address from ViaCep,
  * and changing person type blanks the document fields of the other type. Salvar checks the
- * pickup/delivery choice, then sends the same object back under that EmpresaId.
+ * pickup/delivery choice and the check digits of the CPF (type "F") or CNPJ (any other type),
+ * then sends the same object back under that EmpresaId.
  */
+using System.Text;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
@@ -44,46 +46,72 @@
 
     private async Task Salvar()
     {
+        // The first problem found is shown as a warning and nothing is sent.
+        var erro = ValidarCadastro();
+
+        if (erro is not null)
+        {
+            Snackbar!.Add(
+                erro,
+                Severity.Warning);
+
+            return;
+        }
+
+        // finally clears salvando even when AtualizarEmpresa throws, so the Salvar button is not
+        // left disabled; a rejected save shows an error instead of the success message.
+        try
+        {
+            salvando = true;
+
+            await EmpresasService!
+                .AtualizarEmpresa(
+                    Session!.EmpresaId,
+                    empresa);
+
+            Snackbar!.Add(
+                "Cadastro atualizado com sucesso!",
+                Severity.Success);
+        }
+        catch (Exception)
+        {
+            Snackbar!.Add(
+                "Não foi possível salvar o cadastro.",
+                Severity.Error);
+        }
+        finally
+        {
+            salvando = false;
+        }
+    }
+
+    // Returns the warning for the first problem found, or null when the registration can be sent.
+    private string? ValidarCadastro()
+    {
         var retiradaEntrega = empresa.RetiradaEntrega;
 
-        // Only 0, 1 or 2 pass; null or any other value shows a warning and nothing is sent.
+        // Only 0, 1 or 2 pass; null or any other value is rejected.
         if (retiradaEntrega is null ||
             (retiradaEntrega != 0 &&
              retiradaEntrega != 1 &&
              retiradaEntrega != 2))
         {
-            Snackbar!.Add(
-                "Selecione uma opção em Retirada | Entrega.",
-                Severity.Warning);
-
-            return;
-        }
-
-        // finally clears salvando even when AtualizarEmpresa throws, so the Salvar button is not
-        // left disabled; a rejected save shows an error instead of the success message.
-        try
-        {
-            salvando = true;
-
-            await EmpresasService!
-                .AtualizarEmpresa(
-                    Session!.EmpresaId,
-                    empresa);
-
-            Snackbar!.Add(
-                "Cadastro atualizado com sucesso!",
-                Severity.Success);
-        }
-        catch (Exception)
-        {
-            Snackbar!.Add(
-                "Não foi possível salvar o cadastro.",
-                Severity.Error);
-        }
-        finally
-        {
-            salvando = false;
-        }
+            return "Selecione uma opção em Retirada | Entrega.";
+        }
+
+        // Same rule as TipoPessoaAlterada: only "F" uses the CPF, every other value the CNPJ.
+        if (empresa.TipoDePessoa == "F")
+        {
+            if (!CpfValido(SomenteDigitos(empresa.CPF)))
+                return "Informe um CPF válido.";
+        }
+        else
+        {
+            if (!CnpjValido(SomenteDigitos(empresa.CNPJ)))
+                return "Informe um CNPJ válido.";
+        }
+
+        return null;
     }
 
     private async Task BuscarCep()
@@ -116,11 +144,30 @@
         StateHasChanged();
     }
 
+    // Keeps only the digits 0-9, so "123.456.789-09" becomes "12345678909"; the field itself
+    // is not changed.
+    private static string SomenteDigitos(string? valor)
+    {
+        if (string.IsNullOrEmpty(valor))
+            return "";
+
+        var digitos = new StringBuilder(valor.Length);
+
+        foreach (var c in valor)
+        {
+            if (c >= '0' && c <= '9')
+                digitos.Append(c);
+        }
+
+        return digitos.ToString();
+    }
+
     private void TipoPessoaAlterada(string valor)
     {
         empresa.TipoDePessoa = valor;
 
-        // Only "F" clears CNPJ and IE; every other value clears CPF.
+        // Only "F" clears CNPJ and IE; every other value clears CPF. ValidarCadastro follows
+        // the same rule when choosing which document to check.
         if (valor == "F")
         {
             empresa.CNPJ = "";
@@ -132,6 +179,27 @@
         }
     }
 
+    // 11 digits; check digits from the first 9 (weights 10..2) and the first 10 (weights 11..2).
+    private static bool CpfValido(string cpf)
+    {
+        if (cpf.Length != 11 || TodosIguais(cpf))
+            return false;
+
+        return DigitoVerificador(cpf, 9, 10) == cpf[9] - '0' &&
+               DigitoVerificador(cpf, 10, 11) == cpf[10] - '0';
+    }
+
+    // 14 digits; check digits from the first 12 (weights 5..2, 9..2) and the first 13
+    // (weights 6..2, 9..2).
+    private static bool CnpjValido(string cnpj)
+    {
+        if (cnpj.Length != 14 || TodosIguais(cnpj))
+            return false;
+
+        return DigitoVerificador(cnpj, 12, 5) == cnpj[12] - '0' &&
+               DigitoVerificador(cnpj, 13, 6) == cnpj[13] - '0';
+    }
+
     protected override async Task OnInitializedAsync()
     {
         if (!Session!.IsLogged)
@@ -155,4 +223,38 @@
             enderecoCarregado = true;
         }
     }
+
+    // Modulo 11: the weight drops by one per digit and wraps from below 2 back to 9; a
+    // remainder under 2 gives 0, otherwise 11 minus the remainder.
+    private static int DigitoVerificador(string digitos, int quantidade, int pesoInicial)
+    {
+        var soma = 0;
+        var peso = pesoInicial;
+
+        for (var i = 0; i < quantidade; i++)
+        {
+            soma += (digitos[i] - '0') * peso;
+
+            peso--;
+
+            if (peso < 2)
+                peso = 9;
+        }
+
+        var resto = soma % 11;
+
+        return resto < 2 ? 0 : 11 - resto;
+    }
+
+    // Sequences like "00000000000" pass the check digits but are not real documents.
+    private static bool TodosIguais(string digitos)
+    {
+        foreach (var c in digitos)
+        {
+            if (c != digitos[0])
+                return false;
+        }
+
+        return true;
+    }
 }
